The code that writes each variable row in this export is hard to follow. A row is put together from a long run of single appends, with the separators mixed in between the values and three columns hidden in one literal, while the column titles are a separate hand-punctuated string. Checking that a value sits under its title means counting commas. An empty branch nearby adds noise. Please simplify this so the titles and the rows are put together the same way and can be compared column by column. The exported file must stay exactly the same.

The row for one variable is assembled in a second `StringBuilder`, `buffer`, through a chain of `Append` calls. Values and separators alternate: channel number, comma, name, comma, and so on up to `effectiveAddrOffset`. Then a single literal, `",,1,,"`, finishes the offset cell, writes an empty cell, a `1` and another empty cell, and opens the description. Finally the description goes in with its own comma glued on by string concatenation, and the result is copied into `builder`.

The difficulty is that the layout is positional and nothing in the code shows the positions. The comment above the chain has to spell out thirteen fields because the statements do not reveal them. The column titles are a separate string with their commas typed in by hand, so whoever moves or adds a column has to count separators in two different notations. The comment also says the importer picks the name at index 1, the address at index 3 and the description at index 11, so one lost comma would probably make it read the wrong cell.

What the titles and the rows have in common is small: cells separated by commas, followed by one more comma. I put that in a private static method, `JoinCells`, which takes the cells as `params string[]` and returns `string.Join(",", cells) + ","`. The title line passes its twelve names and the variable row passes its twelve values, so both get the same separators and the same trailing comma. The thirteenth field in the existing comment is the empty one after that last comma, and the comment stays accurate.

In the row call I give each value a line of its own. The literal `",,1,,"` becomes three visible cells: an empty one under 地址偏移, the `1` under 通道采集频次 and an empty one under 通道处理. I label those three with their column titles, because a bare `""` or `"1"` explains nothing by itself. The separate `buffer` then has no purpose, since the joined string can go straight to `builder.AppendLine`.

I considered having the shared method escape every cell with `CsvField`. It is tempting, because the two explicit calls would go away. But today only the name and the description pass through it; the variable type, address, register type and the rest are appended raw. If one of those ever held a comma or a quote, escaping it would alter the exported text, and this is meant to be a pure restructuring. So the method joins what it is given and its comment says so, while the two `CsvField` calls stay at the call. `CsvField` itself keeps its signature and body, which matters because the Modbus exporter also calls it for its names and descriptions.

The other alternative is an array of titles plus a formatter that maps values to them by name. For one fixed layout that is more machinery than the problem deserves, and two argument lists in the same order already allow the comparison. I also leave the preamble lines above the titles alone. They are fixed text padded with commas rather than rows of cells, and the driver component line there is the only one with a substituted value.

Null values need a moment's thought. `StringBuilder.Append` with a null string adds nothing, and `CsvField` returns null for a null value, so a variable without a description gets an empty cell now. `string.Join` over a string array treats a null element as an empty string, so the cell stays empty and its separator is still written. Every argument I pass is a string, including `channelNumber.ToString()`, so the call binds to the string array form.

Take channel 0, the name `Pump,1`, and the sample values `T`, `A`, `RW`, `R`, `D` and `10` for variable type, address, read/write name, register type, data type and offset, with a null description. The present appends give `0,"Pump,1",T,A,RW,R,D,10,,1,,,`. The new call joins the twelve cells into `0,"Pump,1",T,A,RW,R,D,10,,1,,` and adds the final comma, which is the same line. If the offset text has had `_80` added, that cell reads `10_80` both ways and the others do not move.

The chain that adjusts `effectiveAddrOffset` ends in an `else` with nothing in it. It does no work and makes a reader wonder whether a case was forgotten. Removing it leaves both conditions and their assignments as they are, and a type that matches neither still passes through unmodified. It prepares two of the cells in the row, so it belongs to the same tidying.

A test should pin the complete text rather than fragments: the title line ending in `描述,`, one plain row, one row with a comma in the name, and one with a null description. Comparing whole lines catches a missing or doubled separator, which is the realistic mistake here. It is also worth asserting that a row has twelve commas outside quotes, the same number as the title line, since that is the property the shared method is there to keep.

@@ -108,7 +108,9 @@
                     //添加驱动构件版本
                     builder.AppendLine("驱动构件版本:8.007,,,,,,,,,,,");
                     //添加表头列
-                    builder.AppendLine("通道号,变量名,变量类型,通道名称,读写类型,寄存器名称,数据类型,寄存器地址,地址偏移,通道采集频次,通道处理,描述,");
+                    builder.AppendLine(JoinCells(
+                        "通道号", "变量名", "变量类型", "通道名称", "读写类型", "寄存器名称",
+                        "数据类型", "寄存器地址", "地址偏移", "通道采集频次", "通道处理", "描述"));
                     //通道号
                     int channelNumber = 0;
                     foreach (JToken jToken in variableJArray)
@@ -170,10 +172,6 @@
                             {
                                 //替换bit变量数组的偏移
                                 effectiveAddrOffset += "_80";
-                            }
-                            else
-                            {
-
                             }
 
                             //调用配置模块获取MCGSProMBS读写类型
@@ -224,32 +222,29 @@
                                 if (address != null && address.Length > 0)
                                 {
                                     //添加变量
-                                    StringBuilder buffer = new StringBuilder();
                                     // The row has thirteen comma-separated fields, in this order:
                                     // channel, name, variable type, address, read/write name,
                                     // register type, data type, offset text, empty, "1", empty,
                                     // description, and a trailing empty field. The importer reads
                                     // the name at index 1, the address at index 3 and the
                                     // description at index 11.
-                                    buffer.Append(channelNumber.ToString());
-                                    buffer.Append(",");
-                                    buffer.Append(CsvField(variableName));
-                                    buffer.Append(",");
-                                    buffer.Append(variableType);
-                                    buffer.Append(",");
-                                    buffer.Append(address);
-                                    buffer.Append(",");
-                                    buffer.Append(ioType);
-                                    buffer.Append(",");
-                                    buffer.Append(registerType);
-                                    buffer.Append(",");
-                                    buffer.Append(dataType);
-                                    buffer.Append(",");
-                                    buffer.Append(effectiveAddrOffset);
-                                    buffer.Append(",,1,,");
                                     // A name or description with a comma is quoted, as the importer reads it.
-                                    buffer.Append(CsvField(description) + ",");
-                                    builder.AppendLine(buffer.ToString());
+                                    builder.AppendLine(JoinCells(
+                                        channelNumber.ToString(),
+                                        CsvField(variableName),
+                                        variableType,
+                                        address,
+                                        ioType,
+                                        registerType,
+                                        dataType,
+                                        effectiveAddrOffset,
+                                        //地址偏移
+                                        "",
+                                        //通道采集频次
+                                        "1",
+                                        //通道处理
+                                        "",
+                                        CsvField(description)));
                                 }
                             }
                         }
@@ -291,5 +286,15 @@
             }
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Joins the cells of one line with commas and adds the trailing comma that the column
+        /// header and every variable row end with. A null cell is written as an empty one. Cells
+        /// are written as given, so text that may hold a comma must go through CsvField first.
+        /// </summary>
+        private static string JoinCells(params string[] cells)
+        {
+            return string.Join(",", cells) + ",";
+        }
     }
 }
